Casting リムーブディジーズオール on a party where no living member is diseased still burns a use, reports success, and fills the log with one "no change" line per healthy member. A priest's limited uses should not vanish for nothing.

When there is nobody to cure, the spell should not go off: the use is kept, the cast reports false, and a single log line says why. When somebody is cured, the log should give each cure its line first, then name all the unaffected living members together in one line. The skill description should tell players that such a cast costs nothing.

UseMagic today has one early way out: if IsUsable fails, it returns false. After that it walks mygrp.Members, skips the dead, looks at the Disease slot of each living member, and either resets it or writes a line saying nothing changed. Whatever the loop finds, RemainsUses drops by one and the method returns true. The comment above the decrement says so outright: a use is spent even when nobody was cured.

The cause is structural. The loop decides and acts in the same step, member by member, so the method never holds an answer to the question of whether there is anything to do at all. By the time the last member has been looked at, earlier ones may already have been cured and lines already logged. To refuse a pointless cast cleanly, I have to know the answer before the first member is touched.

The log has a related problem. Each living member gets exactly one line, so the one piece of news the player wants, who was cured, sits among lines about people who were never ill. The larger the group, the worse the ratio, and for a healthy group the log is nothing but noise.

So I separate looking from acting. The method first gathers the living diseased members and the living healthy members into two lists. If the diseased list is empty, it writes one line and returns false. Otherwise it cures everybody on that list with the cure line that exists now, and then writes one line naming the healthy ones. The use is spent only on that second path.

A smaller alternative is to keep the loop and count cures, decrementing only when the count is above zero. That would save the use, but the per-member lines would already be in the log before the count is known, so a refused cast would still read like a cast that happened. Buffering the lines until the end would cure that, at the price of a more roundabout loop. Gathering first gives both results from one simple idea.

Returning false for the refusal deserves some thought. The existing guard already uses false to mean that the spell was not cast and nothing was spent, and a refused cast is exactly that situation. Returning true while keeping the use would create a third kind of outcome that a caller cannot tell from a real cast. The consequence is that a caller in battle probably treats this like any other unusable spell, for instance by not consuming the action. That still has to be checked at the places where UseMagic is invoked, above all wherever a computer-controlled priest picks its spell, since such code must not retry forever on false.

Take three living members, one of them diseased, with three uses left. Under the present lines the log receives one cure line and two "no change" lines in group order, the uses go to two, and the result is true. Under the new lines the cure line comes first, followed by a single line with the other two names joined by "、". The uses still go to two and the result is still true.

Now take four living members, none diseased, again with three uses. At present four "no change" lines are written, the uses fall to two, and the method returns true. With the new lines one line says that the spell was not used because no ally has a disease to treat, the uses stay at three, and the method returns false.

Dead members keep their current treatment: they are passed over without a line. That has one effect worth spelling out. If the only diseased member is dead, the diseased list is empty and the cast is refused, which is right, because today's loop would skip that member and spend the use without curing anyone. If every member is dead, today's loop writes nothing at all and still spends a use; the new path writes its one line and keeps it.

At the opposite end, when every living member is diseased, the healthy list is empty. The line about unaffected members must then be left out, otherwise it would start with an empty name list. A count check in front of it covers that. Both lists also have to be filled before any cure takes place; if the healthy list were gathered afterwards, the members just cured would turn up there and be reported as unchanged.

For the gathering I use one private helper that takes the group and the state I am asking for, called twice, and a tiny accessor for the Disease slot, so that the long index expression stands in one place although both the gathering and the cure need it. Walking the group twice costs nothing noticeable for a party, and it keeps the helper's result a plain list instead of two lists filled through parameters. The lists need System.Collections.Generic, so that import comes along, and the names are joined with string.Join from the standard library.

The order of the log changes slightly in a mixed group: cures now come before the unaffected names, where today they follow the order of the members. I accept that on purpose, since the cures are what the player looks for, and among themselves the cured members still appear in group order. The wording of the cure line stays as it is, so only the unaffected line and the refusal read differently.

The skill description gets a second sentence saying that no use is consumed when no ally is diseased. SkillParameter hands SDetails out as it stands, so the sentence reaches every place that takes its text from there; whether a description box has room for a second line is probably fine, but worth a look. The spell's name is untouched. The header comment and the remark on ApplyTargetMode both speak of every member being processed, and the header of one use per cast, so they have to be reworded to stay true.

A test should pin down the return value, the remaining uses and the exact log lines for four groups: one diseased among healthy members, all healthy, all diseased, and a dead diseased member beside healthy living ones. The first must show the healthy names in a single line and the cured member absent from it. The second and fourth must leave the uses alone and produce exactly one line, and in the fourth the dead member's disease must still be active. A failed IsUsable should also be covered, to confirm that the refusal line does not appear on top of whatever that check does.

@@ -1,11 +1,13 @@
 /*
  * A priest spell that cures disease across the caster's whole party and can also be cast in camp.
- * UseMagic checks IsUsable, then visits every member of mygrp, skips the dead, and resets the
- * Disease slot where it is active, logging either a cure or no change. It spends exactly one use
- * per cast. Serialization, cloning and the learnability checks follow the same pattern as the
+ * UseMagic checks IsUsable, then gathers the living members of mygrp into diseased and healthy.
+ * With nobody diseased the cast is refused and no use is spent. Otherwise the Disease slot of each
+ * diseased member is reset, the healthy ones are named in one log line, and one use is spent.
+ * Serialization, cloning and the learnability checks follow the same pattern as the
  * other skill classes: a version number after the base data, with levels above MaxLevel rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -18,7 +20,8 @@
 	public class SkillParamPmgkRemoveDiseaseAll : SkillParamMagic
 	{
 		public static readonly string SName = "リムーブディジーズオール";
-		public static readonly string SDetails = "味方グループの病気を治療する僧侶魔法。\n";
+		public static readonly string SDetails = "味方グループの病気を治療する僧侶魔法。\n"
+			+"病気の味方がいないときは使用回数を消費しない。\n";
 
 		public const int MaxLevel = 5;
 
@@ -26,6 +29,9 @@
 		public const SkillCategories SCategory = SkillCategories.ClassPriest;
 		public const MagicClasses SMagicClass = MagicClasses.PriestMagic;
 		public const SkillKinds SKind = SkillKinds.Pmgk_RemoveDiseaseAll;
+
+		// Stands between the names when several members share one log line.
+		private const string NameSeparator = "、";
 
 		public SkillParamPmgkRemoveDiseaseAll() : base() {  }
 		public SkillParamPmgkRemoveDiseaseAll(CharStatus cs) : base(cs)
@@ -39,8 +45,8 @@
 		public override string SkillName { get { return SName; } }
 		public override string SkillDetails { get { return SDetails; } }
 		/// <summary>
-		/// MyGroup means cs_target is not read by UseMagic; every member of mygrp is processed
-		/// instead.
+		/// MyGroup means cs_target is not read by UseMagic; the living members of mygrp are
+		/// examined instead, and only the diseased ones are changed.
 		/// </summary>
 		public override ApplyTargetModes ApplyTargetMode { get { return ApplyTargetModes.MyGroup; } }
 		public override int MaxSkillLevel { get { return MaxLevel; } }
@@ -50,35 +56,75 @@
 		public override MagicEffectKinds MagicEffect { get { return MagicEffectKinds.CureCondition; } }
 
 
+		/// <summary>
+		/// 味方グループの病気を治療する
+		/// </summary>
+		/// <returns>
+		/// true when at least one member was cured and a use was spent; false when the spell is not
+		/// usable or no living member is diseased, in which case no use is spent.
+		/// </returns>
 		public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log)
 		{
 			// A failed IsUsable returns false before any member is touched or any use is spent.
 			if (!IsUsable(cs_own,log)) return false;
 
-			foreach(CharStatus mbr in mygrp.Members)
-			{
-				// Dead members are skipped silently, without even a "no change" line.
-				if(mbr.IsConditionDead) continue;
-
-				ConditionParameter cp = mbr.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Disease];
-
-				// Each living member gets exactly one log line. For example, with three living
-				// members of whom one is diseased, the log shows one cure and two "no change"
-				// lines.
-				if(cp.IsEnableCondition)
-				{
-					cp.ResetCondition(mbr);
-					log.AddLine(mbr.CharName+"に"+MagicName+"を使用して病気は治った");
-				}
-				else
-				{
-					log.AddLine(mbr.CharName+"に"+MagicName+"を使用したが変化はなかった");
-				}
-			}
-
-			// One use is spent per cast however many members were cured, even when none were.
+			// Both lists are taken before any cure, so a cured member never counts as healthy.
+			List<CharStatus> diseased = CollectLivingMembers(mygrp, true);
+			List<CharStatus> healthy = CollectLivingMembers(mygrp, false);
+
+			// With nobody to cure the spell is not cast and the use is kept.
+			if(diseased.Count == 0)
+			{
+				log.AddLine("病気の味方がいないため"+MagicName+"は使用しなかった");
+				return false;
+			}
+
+			// Each cured member gets a line of its own.
+			foreach(CharStatus mbr in diseased)
+			{
+				GetDisease(mbr).ResetCondition(mbr);
+				log.AddLine(mbr.CharName+"に"+MagicName+"を使用して病気は治った");
+			}
+
+			// The unaffected members share a single line, left out when there are none.
+			if(healthy.Count > 0)
+			{
+				log.AddLine(JoinNames(healthy)+"に変化はなかった");
+			}
+
+			// One use is spent per cast however many members were cured.
 			RemainsUses--;
 			return true;
+		}
+
+		private static ConditionParameter GetDisease(CharStatus mbr)
+		{
+			return mbr.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Disease];
+		}
+
+		/// <summary>
+		/// Returns the living members of grp whose disease state equals is_diseased, in group
+		/// order. Dead members are never returned, diseased or not.
+		/// </summary>
+		private static List<CharStatus> CollectLivingMembers(CharGroup grp, bool is_diseased)
+		{
+			List<CharStatus> found = new List<CharStatus>();
+			foreach(CharStatus mbr in grp.Members)
+			{
+				if(mbr.IsConditionDead) continue;
+				if(GetDisease(mbr).IsEnableCondition == is_diseased) found.Add(mbr);
+			}
+			return found;
+		}
+
+		private static string JoinNames(List<CharStatus> members)
+		{
+			List<string> names = new List<string>();
+			foreach(CharStatus mbr in members)
+			{
+				names.Add(mbr.CharName);
+			}
+			return string.Join(NameSeparator, names.ToArray());
 		}
 
 		public override void Write(BinaryWriter w)
